When a batch delete of certificates includes ids that no longer exist, the failure names only the first missing one. A user with several stale rows has to correct and resend the batch once for each of them. The failure should name every missing id at once, each only once. A batch with one missing id should give today's message, and nothing may be deleted while any id is missing.

The delete action walks the submitted list and calls GetCertificateInfoById for each element. The check itself is sound: nothing reaches DeleteCertificateInfo unless every lookup finds a record. The weakness is the return inside the loop. The first null lookup ends the action, so the caller learns about one bad id and nothing about those after it. With several stale ids, the caller finds them one request at a time, although the server could have established all of them in the first pass.

Take a batch with ids 4, 7 and 9 where only 4 exists. Today the lookup for 7 returns null and the answer is code 100000003 with the text 没找到id为7的合格证记录; 9 is never looked up. Once the check runs to the end, the same batch gives 没找到id为7,9的合格证记录 with the same code. If only 7 is missing, the joined text is just 7 and the message matches today's exactly. I keep the code and the sentence for that reason: only batches with two or more different missing ids read differently.

I want the collecting in a small private method beside the action, so that the action still reads as check, then delete. Deleting the records that exist and reporting the rest would be another option, but it would weaken the present all-or-nothing rule and leave the caller with a half-finished batch. Asking the service for all ids in one query would save lookups, but it would need a new service method, and the existing single lookup is enough here.

Duplicates need a decision. A batch of 7, 7 with 7 missing should say 7 once, so an id already recorded as missing is skipped, which also avoids looking it up again. Duplicates of an existing id are still looked up each time and pass, as they do now. An empty list produces no missing ids and goes on to the delete call as before. The cost is that a batch with a missing id now looks at the remaining elements too, at most one lookup per element, which is what a fully valid batch already costs. One side effect is that a null element after a missing id is now reached and throws, where the early return used to hide it; that probably still ends as a failure result through the action's exception handling.

The comment above the check describes the first-missing behaviour, so it has to change with it. Tests should pin down the exact message for one missing id, the joined message in submitted order for several, a repeated missing id appearing once, and that DeleteCertificateInfo is not called in any of those cases. A batch where everything exists should still reach the delete call with the whole list. Any client that reads a single number out of the message text still has to be checked, since it may now meet a comma-separated list.

@@ -128,16 +128,12 @@
                 var token = param.Token;
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail(100000005, "安全验证失败，请重新登录");
-                // Every id must already exist before anything is deleted. The first missing id
-                // returns a failure naming it, and the delete call is skipped. An empty array
-                // skips the loop and goes straight to the delete call, and duplicate ids each pass
-                // the check.
-                foreach (var info in infos)
-                {
-                    var certificateInfo = _certificateInfoService.GetCertificateInfoById(info.Id);
-                    if (certificateInfo == null)
-                        return CustomResult.Fail(100000003, string.Format("没找到id为{0}的合格证记录", info.Id));
-                }
+                // Every id must already exist before anything is deleted. If any are missing, the
+                // failure names all of them and the delete call is skipped. An empty array has no
+                // missing ids and goes straight to the delete call.
+                List<string> missingIds = FindMissingCertificateIds(infos);
+                if (missingIds.Count > 0)
+                    return CustomResult.Fail(100000003, string.Format("没找到id为{0}的合格证记录", string.Join(",", missingIds)));
                 //删除合格证相关的数据
                 bool result = _certificateInfoService.DeleteCertificateInfo(infos);
                 if (result == false)
@@ -153,6 +149,25 @@
 
         }
         
+        /// <summary>
+        /// Collects the ids in the list that have no certificate record, in the order they were
+        /// submitted and each only once.
+        /// </summary>
+        private List<string> FindMissingCertificateIds(List<CertificateInfo> infos)
+        {
+            List<string> missingIds = new List<string>();
+            foreach (var info in infos)
+            {
+                string id = info.Id.ToString();
+                // Already known to be missing, so there is no need to look it up again.
+                if (missingIds.Contains(id))
+                    continue;
+                if (_certificateInfoService.GetCertificateInfoById(info.Id) == null)
+                    missingIds.Add(id);
+            }
+            return missingIds;
+        }
+
         /// <summary>
         /// 根据线体Id查询合格证记录
         /// </summary>
